When a control's linked-control text names a control that cannot be found, the link disappears without trace, and a failure while building a control's node is logged without saying which control was involved. The log should identify the control and any unresolved name, so that sheet authors can fix bad links.

For a child name not yet in _allItemCollection, the present code makes a new LinkedControlModel, puts childModel in its Control and hands it to parentInfo.AddChildItem. Nothing checks whether childModel is null. AddChildItem probably discards a node without a Control, since it needs a name to file it under, so a wrong name most likely just yields a parent with one child fewer. I know that Document runs default actions by walking item.Childs.Values, so a lost link means an action that never runs, with nothing to explain why. The catch has a related gap: it writes only exp.ToString(), which gives the exception and stack but not the control being processed.

I test childModel inside the branch for unregistered names, because an already registered child uses its stored node and does not depend on the lookup result. When it is null I log the missing name, the parent's name and the whole LinkedControl text, then continue with the next name. Throwing would be wrong here: the surrounding catch would swallow it and the parent's remaining children would be lost along with the bad one. I use the Error level because the neighbouring log call already uses it.

Take a parent P whose LinkedControl is "A,X", where A resolves and X does not. Today X gets a node with a null Control and no message. With the check, A is handled as before and the log says that linked control "X" named by "P" was not found, followed by LinkedControl="A,X". The quotes around each value matter, since a stray space in a name would otherwise be hard to spot. An unresolved name repeated in the text is logged each time it is met, which I accept.

In the catch, the failure may itself come from after not being a BaseControlModel, so I repeat the cast there and fall back to "(unknown)" so that building the message does not throw. The exception text stays complete after the new prefix. A test should pin down that an unresolved name produces one message with both names, that a valid name after it still becomes a child, and that a failing control's name appears in the log entry. The comment above the branch also needs to mention the skipped case.

@@ -140,9 +140,17 @@
                         // A child that is already registered shares its stored node, so that
                         // child's own children appear under this parent too. A child not yet
                         // registered gets a fresh node holding only its Control, and that node is
-                        // not added to _allItemCollection.
+                        // not added to _allItemCollection. If no control is found for such a name,
+                        // the name is logged and skipped, and the remaining names are still handled.
                         if (!_allItemCollection.ContainsKey(childName))
                         {
+                            if (childModel == null)
+                            {
+                                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Error,
+                                    string.Format("Linked control \"{0}\" named by \"{1}\" was not found. LinkedControl=\"{2}\"",
+                                        childName, parentModel.Name, after.LinkedControl));
+                                continue;
+                            }
                             LinkedControlModel childInfo = new LinkedControlModel();
                             childInfo.Control = childModel;
                             parentInfo.AddChildItem(childInfo);
@@ -157,7 +165,11 @@
             }
             catch (System.Exception exp)
             {
-                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Error, exp.ToString());
+                // The failure may be that after is not a BaseControlModel, so the name is optional.
+                BaseControlModel failedModel = after as BaseControlModel;
+                string failedName = failedModel == null ? "(unknown)" : failedModel.Name;
+                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Error,
+                    string.Format("Failed to build the linked control node for \"{0}\". {1}", failedName, exp.ToString()));
             }
         }
         private void AddRootItem(IAfterRefreshSupport after)
